Keep the user's place in the cheque group list. Today the grid is reloaded after adding, editing, managing or deleting a cheque group, and nothing brings the user back to the group they were working on, so in a long list they have to find it again each time. After an edit or a visit to the manage window, the same group should be current and in view. After an add, it should be the new group, or the previous one if nothing was added. After a successful delete, it should be the next group, or the one before if the last was deleted.

Adding, editing, managing and deleting all end the same way: a dialog closes or a delete succeeds, and `FillGrid()` is called. That method finishes by assigning `dt` to `ChequeGroupGridView.DataSource`, which replaces whatever the grid was bound to. Nothing after the call says which group the user was on. The grid therefore picks its own current row after binding, probably the first one, and the user's position is lost.

This matters because the buttons work on the current row. The manage command, for instance, reads `ChequeGroupIDColumn` from `ChequeGroupGridView.CurrentRow`. A user who edits a group and then wants to manage it has to locate it again first, and if they do not notice that the current row has moved, they act on the wrong group. For a list that people work through one entry at a time, keeping the place is part of the screen's job.

Take a grid displaying groups with IDs 3, 7, 12 and 15, where the user edits 12. Under the present lines the handler shows the dialog, calls `FillGrid()` and ends, so the current row is the grid's default, most likely 3. Under the new lines the handler follows the reload with `SelectChequeGroup(chequeGroupId)`, which finds the row whose ID is 12, makes it current and scrolls it into view.

The ID is the right thing to remember, rather than a row index or a row object. The row objects belong to the old binding, so holding one across the reload is no use. An index breaks as soon as an edit changes the value the grid is sorted by, or another user adds or removes a group in the meantime. The ID is already read by the edit, delete and manage handlers, so those three have what they need in hand.

I keep `FillGrid()` as it is and put the selection in a separate method called after it. I could give `FillGrid()` a parameter, but loading and positioning are different concerns, and adding a group needs to look at the reloaded rows before it knows which ID to select. With the two steps apart, each handler reads as reload, then go to a group. The form's constructor is also untouched, so `MainForm` still opens it with no arguments as it does now.

Adding is the awkward case, because the handler passes zeros to `ChequeGroupDetailForm` and takes no ID back from it. I could have the dialog expose the saved ID, but that means changing another form for something this one can work out. Instead I collect the IDs in the grid before the dialog opens and, after the reload, look for one that was not there. That is `FindAddedChequeGroupId`, and it needs only data the grid already holds.

With the same four groups and a new one saved as 16, the known set is 3, 7, 12 and 15, so 16 is the only unknown ID and becomes current. If the user cancels, no unknown ID turns up, the method returns null, and the `??` falls back to the ID captured before the dialog. So opening the add dialog and backing out leaves the user where they were, which the present lines do not do.

There is a small ambiguity if somebody else adds a group between the last load and this one, since two unknown IDs can then appear. I take the highest, on the assumption that IDs probably grow and the latest save is the user's own. If the user cancels while another group has arrived, the selection goes to that group. The worst outcome is a highlighted row that the user did not create, and no data is affected, so I accept it rather than widen the dialog's contract.

Deleting needs a neighbour, because the group itself is gone after the reload. `GetNeighbourChequeGroupId` lists the displayed IDs, finds the deleted one, and returns the next ID or, at the end of the list, the previous one. Deleting 12 gives index 2 of 4 and selects 15. Deleting 15 gives index 3, which is the last, and selects 12. With fewer than two rows there is no neighbour, so it returns null and nothing is selected explicitly.

The order inside the successful branch is important. The neighbour has to be worked out before `FillGrid()`, while the grid still shows the deleted row, because afterwards there is no position to measure from. I place that call directly ahead of the reload. The audit entry and the balloon keep their place and content, and the new selection belongs only to the branch that already reloads.

The search has to respect what the user sees. `Rows` holds every bound row, whereas `ChildRows` follows the view with its sorting and filtering, so I use the view for finding a target and a neighbour. "Next" then means the next row on screen, and a group hidden by a filter is never made current. The set of known IDs is the opposite case: it is taken from `Rows`, so that a group merely filtered out does not count as new.

When the grid is grouped, the top level of `ChildRows` holds group rows instead of data rows. `GetDisplayedRows` therefore descends into each `GridViewGroupRowInfo` and yields the data rows beneath it in order. I do not know whether this grid allows grouping, but the walk is short and avoids a silent gap. How `EnsureVisible` treats a row inside a collapsed group still has to be checked on the running form.

If the wanted group is missing after the reload, because someone else deleted it or the edit moved it outside an active filter, `SelectChequeGroup` finds no row and returns. The grid then keeps its own choice of current row, which is exactly the present behaviour. The same holds for a null ID, which covers an add started from an empty grid and then cancelled. `GetCurrentChequeGroupId` also returns null when the current row is not a data row, such as the filter row.

A test should pin down these outcomes rather than the helpers: the same ID is current after an edit and after managing, the new ID after a saved add, the old one after a cancelled add, the following ID after a delete in the middle, and the preceding one after a delete at the end. Running the delete cases with the grid sorted in descending order would show that the neighbour follows the display. A case with a filter that hides a freshly added group should end on the previously current one.

@@ -12,6 +12,7 @@
 using CalneRex.Dal;
 using Telerik.WinControls.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -46,9 +47,15 @@
             // Every ID and number is zero and the default flag is false here, unlike the edit
             // path, which passes the selected row's stored values.
             ChequeGroupDetailForm chequeGroupDetail = new ChequeGroupDetailForm(0, 0, 0, 0, false);
+            // The dialog does not hand back the new ID, so the IDs known before it opens are kept
+            // and compared with the reloaded list. All bound rows count here, filtered or not.
+            var knownIds = new HashSet<int>(ChequeGroupGridView.Rows.OfType<GridViewDataRowInfo>().Select(r => GetChequeGroupId(r)));
+            var previousId = GetCurrentChequeGroupId();
             chequeGroupDetail.ShowDialog();
             // The grid is reloaded after the dialog closes, whether or not anything was saved.
             FillGrid();
+            // Without a new group the user goes back to the row that was current before.
+            SelectChequeGroup(FindAddedChequeGroupId(knownIds) ?? previousId);
         }
 
         void FillGrid()
@@ -58,6 +65,74 @@
             var chequeGroupDal = new ChequeGroupDal();
             var dt = chequeGroupDal.LoadListChequeGroup();
             ChequeGroupGridView.DataSource = dt;
+        }
+
+        static int GetChequeGroupId(GridViewDataRowInfo row)
+        {
+            return (int)row.Cells["ChequeGroupIDColumn"].Value;
+        }
+
+        int? GetCurrentChequeGroupId()
+        {
+            var row = ChequeGroupGridView.CurrentRow as GridViewDataRowInfo;
+            if (row == null) return null;
+            return GetChequeGroupId(row);
+        }
+
+        // Returns the data rows in the order the grid displays them. In a grouped grid the top
+        // level holds group rows, so the walk goes down into each group.
+        static IEnumerable<GridViewDataRowInfo> GetDisplayedRows(IEnumerable<GridViewRowInfo> rows)
+        {
+            foreach (var row in rows)
+            {
+                var groupRow = row as GridViewGroupRowInfo;
+                if (groupRow != null)
+                {
+                    foreach (var childRow in GetDisplayedRows(groupRow.ChildRows))
+                    {
+                        yield return childRow;
+                    }
+                    continue;
+                }
+                var dataRow = row as GridViewDataRowInfo;
+                if (dataRow != null) yield return dataRow;
+            }
+        }
+
+        // Makes the given group the current row and scrolls to it. When there is no ID, or the
+        // group is not displayed, the grid keeps the current row it chose itself.
+        void SelectChequeGroup(int? chequeGroupId)
+        {
+            if (chequeGroupId == null) return;
+            var row = GetDisplayedRows(ChequeGroupGridView.ChildRows)
+                .FirstOrDefault(r => GetChequeGroupId(r) == chequeGroupId.Value);
+            if (row == null) return;
+            ChequeGroupGridView.CurrentRow = row;
+            row.EnsureVisible();
+        }
+
+        // Finds a displayed group that is not among the known IDs. If several have appeared, the
+        // highest ID is taken as the latest one.
+        int? FindAddedChequeGroupId(HashSet<int> knownIds)
+        {
+            var addedIds = GetDisplayedRows(ChequeGroupGridView.ChildRows)
+                .Select(r => GetChequeGroupId(r))
+                .Where(id => !knownIds.Contains(id))
+                .ToList();
+            if (addedIds.Count == 0) return null;
+            return addedIds.Max();
+        }
+
+        // Returns the group displayed after the given one, or the group before it when the given
+        // one is last.
+        int? GetNeighbourChequeGroupId(int chequeGroupId)
+        {
+            var ids = GetDisplayedRows(ChequeGroupGridView.ChildRows)
+                .Select(r => GetChequeGroupId(r))
+                .ToList();
+            var index = ids.IndexOf(chequeGroupId);
+            if (index < 0 || ids.Count < 2) return null;
+            return index < ids.Count - 1 ? ids[index + 1] : ids[index - 1];
         }
 
         private void EditButton_Click(object sender, EventArgs e)
@@ -82,6 +157,7 @@
             var chequeGroupDetail = new ChequeGroupDetailForm(chequeGroupId, bankAccountId, fromNumber, toNumber, isDefault);
             chequeGroupDetail.ShowDialog();
             FillGrid();
+            SelectChequeGroup(chequeGroupId);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -121,7 +197,11 @@
                     // reload. The group ID is logged both as a number and as text.
                     Audit.Log("حذف", "ChequeGroup", chequeGroupId, chequeGroupId.ToString(), DateTime.Now, "ChequeGroupForm");
                     CommonUtile.ShowBallon(location, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
+                    // The neighbour must be found before the reload, while the deleted row is
+                    // still in the grid.
+                    var neighbourId = GetNeighbourChequeGroupId(chequeGroupId);
                     FillGrid();
+                    SelectChequeGroup(neighbourId);
                     break;
             }
         }
@@ -164,6 +244,7 @@
                 var chequeGroupManagement = new ChequeGroupManagement(chequeGroupId);
                 chequeGroupManagement.ShowDialog();
                 FillGrid();
+                SelectChequeGroup(chequeGroupId);
             }
         }
 
